When a document's update fails, its list item goes back to the ordinary "Last update: " subtitle, as if nothing had been attempted. The only record of the failure is in the log, so the user cannot tell why the document is still out of date.

An item whose update failed and which is still stale should say "Update failed: " in its subtitle, with a short hint on how to retry and the document size. The message should go away once a new attempt starts. Stopping an update on purpose must not be shown as a failure.

When a sync run throws, the catch block logs the exception and sets `_isFirstAttempt` to true so that the following display refresh does not start the sync again. Nothing else is remembered. The refresh then sets `SubtitleStatus` to "Last update: " and builds `SubtitileInfo` from the date and size, exactly as it would for a document nobody had tried to update. The information exists at the moment of the catch and is lost before the display is rebuilt.

I cannot use `_isFirstAttempt` as the signal. It starts out true for a document that has never been synced, and its job is to hold back the automatic restart, so reading it as "failed" would put the message on every stale document at construction. I also don't want to write the subtitle straight from the catch block, because `PrepareValues` runs at the end of each sync run and would overwrite it. A separate private flag, `_hasSyncFailed`, set in the catch and read by `PrepareValues`, fits the way the class already works.

The catch receives every exception, including the one a user-requested stop produces. I tell the two apart by looking at the run's own token instead of the exception type. A network timeout can surface as a cancellation exception although nobody pressed stop, and that should count as a failure. If the token is cancelled, I leave the flag alone instead of writing false, so a stopped run that finishes late cannot wipe out a failure recorded by a newer run. If a stop and a real error coincide, the stop wins, which seems right because the user had already given up on that run.

The message belongs in the branch that handles a stale document, not next to the default subtitle. A run may throw late, after the record has been marked as synchronized, for example while the page text is being saved; I take that ordering as probable from what the run has to do. The refresh would then choose Ready, and asking for a retry there would mislead, since a sync only starts from `RequiresUpdate`. With the check inside the stale branch, such a document keeps its ordinary subtitle. That leaves a late storage error unannounced, which is a separate matter.

The flag is cleared in `StartSyncronization` at the point where progress is reset and the state becomes `Updating`. That is after the two early returns that precede it, so an attempt that is turned away leaves the message in place, which is still accurate. Every real attempt therefore begins clean, and a successful run needs no clearing of its own. The automatic restart inside `PrepareValues` goes through the same method, so checking the flag after that call cannot label a run that has just begun.

The hint has to match what a tap does. The item tap and the progress icon tap are separate actions, and search results forward both of them to the document. With a downloaded file, tapping the item opens the preview, so only the icon retries; without one, tapping the item itself starts the sync. I choose the wording from `HasFile`. The date gives way to the hint, because a date right after "Update failed: " would read as the time of the failure.

Take a document of 3 MB that is not new and has no file. After a failed run the present lines give "Last update: " followed by its date and " - 3 MB"; the new lines give "Update failed: " and "tap to retry - 3 MB". With an older cached copy, the second part becomes "tap the icon to retry - 3 MB".

Tests should pin down four cases: a download that throws while the document is stale shows the failure text; a run stopped through its token keeps "Last update: "; a cancellation exception without a stop counts as a failure; and a retry that succeeds returns to the ordinary subtitle. A freshly constructed stale document should also show no failure. The summary on `PrepareValues` says every display field comes from the record, so it needs to mention this exception.

@@ -75,6 +75,12 @@
     /// constructor never begins a sync.
     /// </summary>
     private bool _isFirstAttempt = true;
+    /// <summary>
+    /// True from the moment a sync run fails until the next attempt starts. A run stopped by the
+    /// user does not count as failed. PrepareValues reads it to choose the subtitle of a document
+    /// that is still stale.
+    /// </summary>
+    private bool _hasSyncFailed;
 
     public int Priority { get; }
     public string? Path { get; set; }
@@ -119,6 +125,8 @@
                 return;
             }
 
+            // A new attempt is really starting, so the outcome of the previous one no longer counts.
+            _hasSyncFailed = false;
             this.Progress = 0;
             this.DocumentState = DocumentState.Updating;
 
@@ -446,7 +454,8 @@
 
     /// <summary>
     /// Runs from the constructor and at the end of each sync run. It rebuilds every display field
-    /// from DocumentRecord, so a refresh after a sync reflects the updated record.
+    /// from DocumentRecord, so a refresh after a sync reflects the updated record. The exception is
+    /// the subtitle of a stale document whose last sync failed, which reports the failure instead.
     /// </summary>
     private void PrepareValues()
     {
@@ -470,6 +479,7 @@
             // LastDownloadedTime is preferred; LastModified is shown only if the document was
             // never downloaded.
             this.LastUpdated = DocumentRecord.LastDownloadedTime ?? DocumentRecord.LastModified;
+            // The default subtitle; the RequiresUpdate branch below replaces it after a failed sync.
             this.SubtitleStatus = "Last update: ";
             // A new document shows no date. For example, if FileSizeHelper returns (3, "MB"), the
             // text is " - 3 MB".
@@ -497,6 +507,20 @@
                 if (!_isFirstAttempt)
                     StartSyncronization();
                 _isFirstAttempt = false;
+
+                // Checked only for a stale document, because a retry is possible in no other state.
+                // StartSyncronization clears the flag, so a run begun just above is not reported.
+                if (_hasSyncFailed)
+                {
+                    // Tapping an item that has a file opens the preview, so only its progress icon
+                    // can retry. Without a file, tapping the item itself starts the sync.
+                    var retryHint = HasFile ? "tap the icon to retry" : "tap to retry";
+
+                    // The date is left out, since after this label it would read as the time of
+                    // the failure. For example: "Update failed: tap to retry - 3 MB".
+                    this.SubtitleStatus = "Update failed: ";
+                    this.SubtitileInfo = $"{retryHint} - {TotalSize} {SizeUnits}";
+                }
             }
             else
             {
@@ -593,6 +617,11 @@
         catch (Exception ex)
         {
             _logger.LogExceptCancelledException(ex, nameof(SyncronizeAsync));
+            // The token tells a requested stop from a failure. The exception type cannot, because a
+            // network timeout may also surface as a cancellation.
+            if (!token.Value.IsCancellationRequested)
+                _hasSyncFailed = true;
+
             // The display refresh below must not start a failed sync again; a tap retries it.
             _isFirstAttempt = true;
         }
